Building the tutorial scene fails for any manager whose public fields do not line up exactly with the scene's. If the manager has a public field with no counterpart here, such as its own counter or flag, construction throws a NullReferenceException. If it declares a reference under a known name but with another type, for example a button as its UIButton or an overlay list of components, it throws an ArgumentException. The Unity inspector would simply wire these. The scene should wire them the same way and leave fields it cannot supply at their defaults, so any manager can be tested.

The constructor builds the whole UI, adds the manager script by class name, and then copies values into it. It walks every public, instance, declared-only field of the manager, looks up the field of the same name on the scene with `GetType ().GetField (field.Name)`, and hands that value straight to `field.SetValue`. The class comment says this is meant to mirror the inspector. Two things break it.

The first is that the lookup is never checked. A manager that declares any public field this scene does not define gets null from `GetField`, and the chained `.GetValue (this)` throws a NullReferenceException inside the constructor. That field could be a tuning number, a bool, or a reference the scene has no use for. The scene is then never built, so a test cannot even start. In the inspector such a field just keeps its serialized default.

The second is that the value is passed as it is. The scene holds buttons as GameObjects and the two bars as UISprites. A manager can quite reasonably declare `public UIButton ReloadBtn` or `public GameObject BackGround`, and the inspector accepts both because dragging an object onto a component slot picks up its component. Here `SetValue` throws an ArgumentException, since a GameObject is not a UIButton. Arrays have the same problem: a manager holding the overlays as components rather than as `GameObject[]` cannot be wired.

So the copy needs one rule that says how a scene value is given to a manager field. A value that is already an instance of the field's type goes in unchanged. A GameObject going into a field whose type derives from Component is replaced by that object's component of the field's type, through `GameObject.GetComponent (Type)`. A Component going into a GameObject field is replaced by its `gameObject`. An array going into an array field is converted element by element into a new array of the field's element type. Null can go into any reference-type field. If any of these steps fails, the field is left as it is and the value is not forced in.

I put this rule in one small static helper that returns whether it succeeded and gives the value through an out parameter. It calls itself for array elements, so an array of GameObjects becomes an array of components with the same per-element logic. I considered just wrapping `SetValue` in a try/catch. That would stop the exceptions, but it would also silently drop exactly the button and sprite fields the manager needs, so the rule above is the better fix. I also keep the manager-side flags (public, instance, declared only) and the scene-side lookup by name unchanged. The set of fields considered and the names they match stay the same; only missing and mismatched cases behave differently.

Two examples show the change. Take a manager with `public UIButton ReloadBtn`. Today the scene's `ReloadBtn` is a GameObject, so `SetValue` throws an ArgumentException. With the new rule, `GetComponent (typeof (UIButton))` on that object finds the UIButton that `Button` added to it, and the manager gets it. Take a manager with `public int Counter`. Today `GetField ("Counter")` is null and the constructor dies with a NullReferenceException. With the new rule the source lookup is null, the field is skipped, and `Counter` stays 0, as it would in the inspector.

Existing managers must keep getting exactly what they get now. When the types already match, the instance check passes first and the very same object goes in. In particular the `Tutorials` array is shared, not copied, so the tests that read `scene.Tutorials[4].activeSelf` still see the manager's view of the same objects. A conversion only happens in cases that currently throw, so no manager that works today gets a different value.

There are edge cases. A GameObject that has no component of the wanted type makes `GetComponent` return null. I treat that as "cannot give" and leave the field alone rather than write a null the inspector would also refuse. A null element inside an array is allowed for reference element types, so a partly empty overlay array still copies. A value-type field paired with a null scene value is refused, though every scene field is assigned in the constructor before the copy runs. Components such as Transform are probably returned by `GetComponent` like any other component, but that still has to be checked for this runtime. The `Step` property is left as it is; it reads the static `TutorialIndex`, which the instance-only walk never touched.

The class comment currently says only that fields are filled from same-named ones. I extend it to state the conversions and that an unmatched field keeps its default, so the documented contract matches the behaviour.

A test should pin down three things. A stub manager with an extra public int constructs without throwing and keeps its default. A stub declaring `public UIButton ReloadBtn` receives the same UIButton that `scene.ReloadBtn.GetComponent<UIButton> ()` returns. A stub declaring the overlays as a component array gets sixteen elements, one per overlay. The existing `TutorialManager` tests should pass unchanged.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The tutorial's scene, built for either manager: the menu's map, the in-game buttons and health
 /// bar, the 16 overlays, the UI scripts and the player. The manager's fields are filled from the
-/// fields of the same name here, as the inspector does.
+/// fields of the same name here, as the inspector does: a GameObject goes into a field of a component
+/// type as its component of that type, a component into a GameObject field as its GameObject, an array
+/// element by element, and a field with no counterpart here, or none that fits, keeps its default.
 /// </summary>
 public class TutorialScene : Scene
 {
@@ -83,7 +85,12 @@
 		Manager = (MonoBehaviour)Script (Add ("Tutorial", null, true), manager);
 		foreach (FieldInfo field in Manager.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
-			field.SetValue (Manager, GetType ().GetField (field.Name).GetValue (this));
+			FieldInfo source = GetType ().GetField (field.Name);
+			object value;
+			if (source != null && Fit (source.GetValue (this), field.FieldType, out value))
+			{
+				field.SetValue (Manager, value);
+			}
 		}
 		PlayerPrefs.SetInt ("TUTORIAL", savedStep);
 	}
@@ -95,6 +102,51 @@
 	{
 		get { return (int)Manager.GetType ().GetField ("TutorialIndex").GetValue (null); }
 		set { Manager.GetType ().GetField ("TutorialIndex").SetValue (null, value); }
+	}
+
+	/// <summary>
+	/// Gives a value of this scene in the type of a manager field, as the inspector would take it:
+	/// as it is when it fits, a GameObject as its component of that type, a component as its
+	/// GameObject, and an array element by element. False when it cannot be given.
+	/// </summary>
+	static bool Fit (object value, System.Type type, out object result)
+	{
+		result = value;
+		if (value == null)
+		{
+			return !type.IsValueType;
+		}
+		if (type.IsInstanceOfType (value))
+		{
+			return true;
+		}
+		if (value is GameObject && typeof (Component).IsAssignableFrom (type))
+		{
+			result = ((GameObject)value).GetComponent (type);
+			return result != null;
+		}
+		if (value is Component && type == typeof (GameObject))
+		{
+			result = ((Component)value).gameObject;
+			return true;
+		}
+		System.Array source = value as System.Array;
+		if (source != null && type.IsArray)
+		{
+			System.Array array = System.Array.CreateInstance (type.GetElementType (), source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				object element;
+				if (!Fit (source.GetValue (i), type.GetElementType (), out element))
+				{
+					return false;
+				}
+				array.SetValue (element, i);
+			}
+			result = array;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
